The grace state for overloaded burdens marks "no countdown is running" with a special float value stored in the same field as the moment the overload began. Nothing in the field's type says so: a reader has to know the convention, every place that clears the countdown has to repeat it, and a plain comparison against that value silently fails. Make the absence of a countdown explicit in the state itself, and have clearing it expressed in one way throughout. The phases returned for ordinary clock times, and the existing methods and their parameters, must stay as they are.

The field `_since` does two jobs today. A real value is the moment the overload began, and `float.NaN` means that no countdown is running. The type is a plain `float`, so only the comment above the field tells the two apart. `Reset`, `Restart550`, `Settle` and the `BurdenPhase.Ok` branch of `Step` each write the marker by hand, and `Step` has to remember to ask `float.IsNaN(_since)` before it trusts the value.

That works, but it is fragile for whoever touches it next. NaN is not equal to itself, so a natural check such as `_since == float.NaN` is always false and compiles without an error. If the `IsNaN` test were lost, `now < _since` would be false and `now - _since` would be NaN, which is never greater than or equal to the grace. The overload would then sit in `BurdenPhase.Grace` for as long as it lasted, with no exception to point at the cause.

A `float?` says what the comment says now, and the compiler enforces it: the elapsed time cannot be handed on as a plain `float` without deciding what an empty value means. I considered a separate `bool` beside the float, but that gives two fields that must be kept in step at every write. A negative number as the marker is worse, because it only moves the convention to a value that looks like a real time. With the nullable field the initial state needs no initializer, since a new object starts with no countdown.

Clearing then belongs in `Reset`, which already exists and does exactly that, so the other three places can call it. `Restart550` turns from a conditional expression into an if/else: one branch stores `now`, the other calls `Reset`. Mixing a float and a null in one conditional expression would need a cast on older language versions, and the two branches read better as two actions anyway. `Settle` keeps its condition untouched.

In `Step` I resolve the start into a local first, `_since ?? now`, then pull it back to `now` if the clock has gone backwards, and store it. The elapsed time is computed from that local, so no further unwrapping is needed. Take a flow of 2, a total of 5 and a grace of 5, which the program's own checks treat as an overload, with steps at 10, 3 and 8.5. Today the first step finds NaN and stores 10, the second sees 3 < 10 and stores 3, and the third gets 5.5, so the phases are Grace, Grace, Decay. With the nullable field the first step falls back to 10, the second lowers the start to 3, and the third again gets 5.5, with the same three phases.

The boundaries hold too. With a grace of 0 the first step has an elapsed time of 0, and the comparison is still greater than or equal, so it decays at once both before and after. One odd input does differ: if `now` itself were NaN, the present code would treat the stored value as no countdown and start afresh on the next real time, whereas the nullable field would keep it as a moment and stay in Grace until something clears it. The callers pass game time, at least partly `Time.time`, which is probably never NaN, so I do not add a guard for it.

No signature changes, so the energy code that calls `Step`, `Settle` and `Restart550` needs nothing. Tests should pin the backwards clock sequence, the zero grace, and a return within the flow followed by a new overload, which must get the full grace again. A useful further case is `Restart550` during an overload at a time of 0, because zero is a legitimate start and must not be mistaken for an empty countdown.

@@ -15,25 +15,33 @@
     /// <summary>Stan łaski całego rejestru obciążeń.</summary>
     internal sealed class BurdenGraceState {
         /// <summary>
-        /// NaN means no countdown is running; any real value is the moment the overload began.
+        /// The moment the overload began, or null when no countdown is running. Zero is a real
+        /// moment like any other.
         /// </summary>
-        private float _since = float.NaN;
+        private float? _since;
 
+        /// <summary>
+        /// Kasuje odliczanie: następne przekroczenie dostaje pełną łaskę.
+        /// </summary>
         internal void Reset() {
-            _since = float.NaN;
+            _since = null;
         }
 
         /// <summary>Restart łaski: odliczanie od teraz, jeśli jest przekroczenie.</summary>
         internal void Restart550(float now, float flow, float total) {
             // Starts the countdown at now only if an overload exists; otherwise clears it.
-            _since = MagiaEnergyBurdenRules.Over(flow, total) ? now : float.NaN;
+            if (MagiaEnergyBurdenRules.Over(flow, total)) {
+                _since = now;
+            } else {
+                Reset();
+            }
         }
 
         /// <summary>Po przeliczeniu: brak wpisów albo brak przekroczenia kasuje odliczanie.</summary>
         internal void Settle(float now, float flow, float total, int count) {
             // An empty register or a zero total clears the countdown even if the flow is negative.
             if (count <= 0 || total <= 0f || !MagiaEnergyBurdenRules.Over(flow, total)) {
-                _since = float.NaN;
+                Reset();
             }
         }
 
@@ -44,17 +52,20 @@
             // Any step back within the flow clears the countdown, so the next overload gets the
             // full grace again.
             if (!MagiaEnergyBurdenRules.Over(flow, total)) {
-                _since = float.NaN;
+                Reset();
                 return BurdenPhase.Ok;
             }
+            // With no countdown running, the overload begins at this step.
+            float since = _since ?? now; // pierwszy rzut: od teraz
             // A clock that went backwards restarts the countdown from the earlier time instead of
             // giving a negative elapsed time.
-            if (float.IsNaN(_since) || now < _since) {
-                _since = now; // pierwszy rzut albo czas cofnięty: od teraz
+            if (now < since) {
+                since = now; // czas cofnięty: od teraz
             }
+            _since = since;
             // Greater than or equal: with a grace of 5, the step at exactly 5 s already decays,
             // and a grace of 0 decays on the first step.
-            if (now - _since >= MagiaEnergyBurdenRules.Grace(grace)) {
+            if (now - since >= MagiaEnergyBurdenRules.Grace(grace)) {
                 return BurdenPhase.Decay;
             }
             return BurdenPhase.Grace;
